Object identifiers whose first component is 2 only survive encoding while the second component is small. 2.999 is written as a single byte that reads back as 1.15, and standard contents for 2.999 are read as 2.56.55. From 2.48 upwards the written bytes do not match the base 128 form other ASN.1 readers expect. Any second component under 2 should encode and parse correctly, as certificates and extensions may carry such identifiers. Negative or unrepresentably large ones should log an error and give null. Unreadable leading bytes should give null. Identifiers that fit one leading byte below 128 must keep their bytes.

An object identifier packs its first two components into one merged value, forty times the first plus the second, and the present code treats that merged value as if it always fits a byte. GetContents adds (byte)(40 * v0 + v1), and ParseContents takes contents[0] alone and starts the later components at index 1. Both sides share the assumption, so it looks consistent until the second component grows.

The assumption holds while the first component is 0 or 1 and the second stays at 39 or below, because the merged value then ends at 79. Under 2 the second component has no such ceiling in the standard. From 2.48 the merged value reaches 128, which sets the high bit of the byte, and in base 128 that bit means more bytes follow. From 2.176 it reaches 256 and the cast throws information away.

2.999 shows the worst of it. The merged value is 1079, and the cast keeps 55. Reading 55 back gives a first component of 1 and a second of 15, so 2.999 silently becomes 1.15, a different and perfectly valid identifier. With the new code, 1079 goes through Encode128Long, which should produce 136 and 55, and reading those two bytes gives 1079 again, then 2 and 999.

The reading side is wrong independently of the writing side. Contents of 136, 55 are what a correct encoder elsewhere sends for 2.999. Today the byte 136 yields 2 and 56, and 55 is then taken as a third component, so the result is 2.56.55. No error appears anywhere, which is why I want both directions corrected together and not just the encoder.

The middle range is subtler. For 2.100.3 the merged value is 180, and the current output is 180 followed by 3. Our own parser reads that back as 2.100.3, so a round trip hides the fault. A standard reader sees the high bit on 180 and joins it with 3, giving 6659 and therefore 2.6579. With the new code the start becomes 129, 52 and then 3, which is the form others expect.

The later components already use the right tools: Encode128Long for writing, and Length128 with Decode128Long for reading. The merged value is the same kind of number, so I reuse those calls and do not write a second base 128 routine here. A separate loop would only be another place where the format could drift.

I could send every merged value through those helpers without a special case. I prefer to keep an explicit path for merged values below 128: the writer adds the single byte directly, and the reader uses contents[0] directly. That way common identifiers such as 1.2.840, which starts with 42, or 2.5.29.32.0, which starts with 85, keep their leading byte by construction and not by trusting a helper's treatment of small numbers. It also keeps the read of contents[0] first, so empty contents still fail at that access as they do now.

The writing and reading of the pair each go into a small private method. AddFirstPair takes the byte collection and the two components, and ReadFirstPair hands back the two components and the number of bytes used. Returning the length matters because ParseContents walks the contents twice, once to count components and once to decode them, and both walks have to begin after the merged value. Correcting only the first walk would size the array properly and then fill it from the wrong position.

Widening the second component exposes its limits. Nothing stops a negative value under 2 from being merged today: 2.-1 becomes 79, which reads back as 1.39. At the other end, adding 80 to a value close to long.MaxValue overflows. I therefore reject second components below 0 or above 9223372036854775727 when the first is 2, with an error and a null result. That is a change a caller can notice, but the bytes produced for those inputs never described the identifier asked for.

On reading, a first byte of 128 or more now depends on Length128. A zero length already rejects the whole identifier for a later component, according to the comment on the counting pass, and I apply the same meaning to the merged value. Contents of a lone 136, which today give 2.56, should then give null, since the value never ends. I also return null when the decoded number is negative, because an overlong value could probably wrap inside Decode128Long, and a negative merged value has no sensible split.

There is a compatibility cost to be honest about. Bytes this code wrote earlier for second components from 48 to 175 under 2 were not standard, and they no longer read back as they did: 180, 3 becomes 2.6579. I do not want a fallback that guesses the old form, because 180, 3 is also the correct encoding of 2.6579 and nothing in the bytes tells the two apart. Standard input has to win.

The split itself keeps its thresholds. Below 40 the first component is 0, from 40 up to 79 it is 1, and from 80 it is 2 with the whole remainder in the second. What differs is that the number compared is the full merged value and that the components are held as long, which the array stores anyway. Naming the factor, the start of the range for 2 and the one-byte limit keeps the two directions tied to the same numbers.

Callers build these objects from long arrays for certificate attributes, algorithm identifiers and extensions, and read Values back after parsing. The constructor, the property and the signatures of GetContents and ParseContents are untouched by this, so those uses keep compiling. Null is already a result ParseContents can give, so the new rejections add no new kind of outcome, although whether every caller copes well with it still has to be checked.

Tests should pin exact bytes as well as round trips, because 2.100.3 shows that a round trip alone can pass on wrong output. I would cover 2.47 as the single byte 127, 2.48 as 129 and 0, and 2.999 as 136 and 55, each followed by a further component to prove that the later ones start in the right place. Alongside those belong 1.2.840 and 2.5.29.32.0 for the unchanged path, 2.-1 and a second component of long.MaxValue for the rejected inputs, and a lone 136 on the reading side.

@@ -1,8 +1,9 @@
 /*
  * Converts an object identifier between its numeric components and its packed contents.
- * GetContents checks the first two components, merges them into one byte and writes each later
- * component through Encode128Long. ParseContents splits the first byte back into two components
- * and decodes the rest with Length128 and Decode128Long.
+ * GetContents checks the first two components and merges them into one value, which takes a single
+ * byte below 128 and the form Encode128Long writes otherwise. Each later component goes through
+ * Encode128Long. ParseContents reads the merged value, splits it back into two components and
+ * decodes the rest with Length128 and Decode128Long.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	internal class ASN1ObjectIdentifier
 		: ASN1Any
 	{
+		// The first two components are stored as one merged value: 40 * first + second.
+		private const long FirstFactor = 40;
+
+		// Merged values from here on belong to a first component of 2, with no upper range.
+		private const long LastRootStart = 2 * FirstFactor;
+
+		// Merged values below this limit are stored as a single byte.
+		private const long SingleByteLimit = 128;
+
 		public ASN1ObjectIdentifier()
 			: base()
 		{
@@ -64,6 +74,21 @@
 			isIndefinite = false;
 		}
 
+		private static void AddFirstPair(ByteCollection bytes, long v0, long v1)
+		{
+			// 1.2 merges to 42 and takes one byte. 2.999 merges to 1079, which does not fit below
+			// the limit and is written like any later component.
+			var merged = FirstFactor * v0 + v1;
+			if (merged < SingleByteLimit)
+			{
+				bytes.Add((byte)merged);
+			}
+			else
+			{
+				bytes.AddRange(ASN1Any.Encode128Long(merged));
+			}
+		}
+
 		public override byte[] GetContents()
 		{
 			if (Values.Length < 2)
@@ -89,10 +114,19 @@
 				}
 			}
 
+			if (v0 == 2)
+			{
+				// A negative value would merge into the range of another first component, and a
+				// value above the limit would overflow when merged.
+				if (v1 < 0 || v1 > long.MaxValue - LastRootStart)
+				{
+					Log.Error("The second value in an object identifier is limited to the range 0 to 9223372036854775727 when the first value is 2.");
+					return null;
+				}
+			}
+
 			var bytes = new ByteCollection();
-			// For 1.2.840, 40*1+2 gives a first byte of 42, and 840 follows in the form
-			// Encode128Long writes.
-			bytes.Add((byte)(40 * v0 + v1));
+			AddFirstPair(bytes, v0, v1);
 			for (var i = 2; i < Values.Length; i++)
 			{
 				bytes.AddRange(ASN1Any.Encode128Long(Values[i]));
@@ -102,20 +136,16 @@
 
 		public static new ASN1ObjectIdentifier ParseContents(byte[] contents)
 		{
-			// Contents must hold at least one byte. A first byte of 42 falls in 40..79, so v0 is 1
-			// and v1 is 2; a first byte of 80 or more gives v0 2 and puts the remainder in v1.
-			var b0 = contents[0];
-			var v0 = 0;
-			if (b0 >= 40 && b0 < 80)
-			{
-				v0 = 1;
-			}
-			else if (b0 >= 80)
-			{
-				v0 = 2;
-			}
-			var v1 = b0 - (40 * v0);
-			var index = 1;
+			// Contents must hold at least one byte. The later components start after the bytes of
+			// the merged value, however many those are.
+			long v0;
+			long v1;
+			var start = ReadFirstPair(contents, out v0, out v1);
+			if (start == 0)
+			{
+				return null;
+			}
+			var index = start;
 			var len = 2;
 			// The first pass only counts components to size the array. A zero length from
 			// Length128 rejects the whole identifier with null.
@@ -134,7 +164,7 @@
 			var v = new long[len];
 			v[0] = v0;
 			v[1] = v1;
-			index = 1;
+			index = start;
 			for (var i = 2; i < len; i++)
 			{
 				var n = ASN1Any.Length128(contents, index);
@@ -144,5 +174,42 @@
 
 			return new ASN1ObjectIdentifier(v);
 		}
+
+		// Returns the number of bytes the merged value takes, or zero if it cannot be read.
+		private static int ReadFirstPair(byte[] contents, out long v0, out long v1)
+		{
+			v0 = 0;
+			v1 = 0;
+
+			var length = 1;
+			long merged = contents[0];
+			if (merged >= SingleByteLimit)
+			{
+				length = ASN1Any.Length128(contents, 0);
+				if (length == 0)
+				{
+					return 0;
+				}
+
+				merged = ASN1Any.Decode128Long(contents, 0, length);
+				if (merged < 0)
+				{
+					return 0;
+				}
+			}
+
+			// 42 falls in 40..79, so v0 is 1 and v1 is 2; 1079 is 80 or more, so v0 is 2 and the
+			// remainder of 999 goes in v1.
+			if (merged >= LastRootStart)
+			{
+				v0 = 2;
+			}
+			else if (merged >= FirstFactor)
+			{
+				v0 = 1;
+			}
+			v1 = merged - (FirstFactor * v0);
+			return length;
+		}
 	}
 }
